The IO-Link device filter only answers yes or no for a catalog item. When an article is missing from the chooser, nothing tells the user whether it is not a module, one reader too many, outside the permitted MLFB range, a reader unsuited to the master, or too large for the remaining address space. Callers should be able to ask the filter why an item is excluded, getting the first obstacle that applies, and to read the free address space and the required MLFB prefix for a useful message. Which items the existing predicate accepts must not change.

The filter decides which articles may go under an IO-Link master, and it does so through one private method, FilterMlfb, exposed as FilterPredicate. That method runs five distinct checks on an article and collapses all of them into the same `return false`. By the time a caller sees the answer, the only interesting part, which rule said no, is gone.

That matters because the rules call for very different reactions. A master with no room for another reader can be helped by removing a reader. Too little address space can be helped by removing any device, or by choosing a smaller one. An incompatible reader needs another master or another reader, and a wrong prefix means the article never belongs in this place. A chooser that silently omits the article leaves the user guessing between these.

The callers are well placed to use a reason. IoLinkChooserPopupViewModel takes the whole IoLinkDeviceCatalogFilter as a constructor argument and assigns its FilterPredicate to Filter, so it already holds the object that knows the answer. IoLinkEditorViewModel builds the filter with three or four arguments. Neither has to change for the new information to be available, and both constructors keep their signatures.

I want the reason to come from the same code that makes the decision. The tempting shortcut is to leave FilterMlfb alone and write a second method that repeats the checks and returns an explanation. The two would agree on the first day and drift apart as soon as somebody added a rule to only one of them. So the body of the present method becomes GetExclusionReason, and FilterMlfb shrinks to asking whether the reason is None. There is then exactly one list of rules, and an item is accepted precisely when nothing excludes it.

The result is an enum, IoLinkDeviceExclusionReason, and not a text. This class sits in the business layer and has no wording of its own in these lines, and a user-facing sentence probably has to be localised in the view layer. An enum lets the caller choose the wording and lets a test compare exact values. None is the first member, so the default value of the type means that nothing stands in the way.

I considered a flags enum that collects every failing rule. It would be more complete, but it would mean running all checks for every item, including the compatibility lookup and the address-space lookup that are now skipped once an earlier check fails. The predicate probably runs over a whole catalog, so losing that early exit is a poor trade for a message. Reporting the first obstacle keeps the order and the number of lookups as they are. The cost is that an article with two problems shows only one, and the documentation of the method has to say so.

The order therefore becomes part of the contract. It stays module type, reader limit, prefix, reader compatibility, address space. For a reader that is both over the limit and incompatible with the master, the answer is ReaderLimitReached. That is sensible enough: as long as no reader can be added, which reader would fit is a secondary question.

A reason alone is not quite enough for a good message. "Not enough address space" begs the question of how much is left, and "wrong range" begs the question of which range is right. The filter already keeps both facts in _availableAddressSpace and _startMlfb, so I expose them as read-only properties, AvailableAddressSpace and RequiredMlfbPrefix. Otherwise a caller would have to work them out again from the master and the placed devices, with a chance of reaching a different figure from the one the filter really compares against.

I leave the reader maximum out. The reader rule is stored only as the boolean _canChooseReaders, and the reason ReaderLimitReached already says what the user needs to know. Keeping another value merely to print it would widen the class without making the explanation much better.

Take a reader of the right module type when _canChooseReaders is false. Today the method reaches `!_canChooseReaders && isReader` and returns false, which looks exactly like every other refusal. With the new code GetExclusionReason returns ReaderLimitReached for it, and FilterMlfb, comparing that with None, still returns false. The item stays hidden, but the caller can now say why.

For the last check, suppose the master has 8 units free and a non-reader module with an accepted prefix needs 16. The present comparison `8 >= 16` yields a bare false; the new code yields AddressSpaceExceeded, and AvailableAddressSpace supplies the 8 for the message. If the module needs exactly 8, the comparison holds, the reason is None and the item is accepted, as it is now. I keep the comparison written as `>=` in its present direction and do not invert it to `<`, so that whatever the ValueWithUnit operators do with unusual values, the accepted set cannot shift.

Items that are not articles deserve a word. They pass unconditionally today, presumably because they are catalog folders that must remain navigable. They give None, which reads correctly as "not excluded", though it does not mean that such an item can be placed under the master. The comment on the method should mention this, so nobody takes None on a folder as permission to add it.

The comments need care as well. The header says that FilterMlfb applies the cheap checks first and the address-space comparison last, which stops being true once the checks live in GetExclusionReason. I reword that passage and keep its remark about the three-argument constructor, because it also explains what RequiredMlfbPrefix holds in that case.

Tests should pin one article per enum member, each failing only the rule in question, plus one article that passes everything and one non-article item, both expecting None. A reader that breaks the limit and is also incompatible should give ReaderLimitReached, which fixes the order. The equality case for address space is worth its own test. Finally, for every one of these inputs FilterPredicate should return true exactly when the reason is None, since that equivalence is what protects the existing chooser.

@@ -2,9 +2,10 @@
  * Builds a catalog predicate that decides which articles may be added under an IoLink master. The
  * constructor computes all state once from the master and the MLFBs already placed: the remaining
  * address space, whether the master's "MaxReaderCount" leaves room for another reader, and the
- * required MLFB prefix. FilterMlfb, exposed through FilterPredicate, then applies cheap checks
- * first and the address-space comparison last. With the three-argument constructor the prefix is
- * empty, so every MLFB passes that check.
+ * required MLFB prefix. GetExclusionReason then applies cheap checks first and the address-space
+ * comparison last, and names the first check that an article fails. FilterMlfb, exposed through
+ * FilterPredicate, accepts exactly those items for which there is no such reason. With the
+ * three-argument constructor the prefix is empty, so every MLFB passes that check.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,42 @@
 
 namespace Cyravex.Business.SelectionTool.Specific.IoLink
 {
+    /// <summary>
+    /// Tells why a catalog item may not be added under an IoLink master.
+    /// </summary>
+    public enum IoLinkDeviceExclusionReason
+    {
+        /// <summary>
+        /// The item is not excluded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The article is not a module.
+        /// </summary>
+        NotAModule,
+
+        /// <summary>
+        /// The article is a reader and the master has no room for another one.
+        /// </summary>
+        ReaderLimitReached,
+
+        /// <summary>
+        /// The MLFB does not start with the required prefix.
+        /// </summary>
+        MlfbPrefixMismatch,
+
+        /// <summary>
+        /// The article is a reader that cannot be operated with the master.
+        /// </summary>
+        ReaderIncompatibleWithMaster,
+
+        /// <summary>
+        /// The article needs more address space than the master has left.
+        /// </summary>
+        AddressSpaceExceeded
+    }
+
     public class IoLinkDeviceCatalogFilter
     {
         private readonly ValueWithUnit _availableAddressSpace;
@@ -75,6 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// The address space the master still has free for further devices.
+        /// </summary>
+        public ValueWithUnit AvailableAddressSpace
+        {
+            get { return _availableAddressSpace; }
+        }
+
+        /// <summary>
+        /// The prefix every MLFB must start with to be accepted.
+        /// </summary>
+        public string RequiredMlfbPrefix
+        {
+            get { return _startMlfb; }
+        }
+
         public Predicate<CatalogItem> FilterPredicate
         {
             get { return FilterMlfb; }
@@ -82,36 +135,51 @@
 
         // method used to filter catalogs only for reuqired mlfbs
         private bool FilterMlfb(CatalogItem item)
+        {
+            return GetExclusionReason(item) == IoLinkDeviceExclusionReason.None;
+        }
+
+        /// <summary>
+        /// Determines why the item is rejected by <see cref="FilterPredicate"/>. If several reasons
+        /// apply, only the first one found is returned.
+        /// </summary>
+        /// <param name="item">The catalog item to check</param>
+        /// <returns>The reason, or None for accepted items and for items that are not articles</returns>
+        public IoLinkDeviceExclusionReason GetExclusionReason(CatalogItem item)
         {
             // Items that are not articles pass unconditionally. Every article must then be of type
             // "M", respect the reader limit and start with the required prefix.
             if (!item.IsArticle)
             {
-                return true;
+                return IoLinkDeviceExclusionReason.None;
             }
             if (!IsModule(item.Mlfb))
             {
-                return false;
+                return IoLinkDeviceExclusionReason.NotAModule;
             }
             var isReader = IsReader(item.Mlfb);
             if (!_canChooseReaders && isReader)
             {
-                return false;
+                return IoLinkDeviceExclusionReason.ReaderLimitReached;
             }
             if (!item.Mlfb.StartsWith(_startMlfb))
             {
-                return false;
+                return IoLinkDeviceExclusionReason.MlfbPrefixMismatch;
             }
             // A reader is offered only if its list of compatible communication modules contains
             // the master's MLFB.
             if (isReader && !_identData.GetCommunicationModuleMlfbs(item.Mlfb).Contains(_communicationModule.Mlfb))
             {
-                return false;
+                return IoLinkDeviceExclusionReason.ReaderIncompatibleWithMaster;
             }
 
             // Final check: the item's own address space must fit into what the master still has
             // free, and equality counts as fitting.
-            return _availableAddressSpace >= IoLinkBusinessHelper.GetAddressSpace(_productService, item.Mlfb);
+            if (_availableAddressSpace >= IoLinkBusinessHelper.GetAddressSpace(_productService, item.Mlfb))
+            {
+                return IoLinkDeviceExclusionReason.None;
+            }
+            return IoLinkDeviceExclusionReason.AddressSpaceExceeded;
         }
 
         private ValueWithUnit GetAvailableAddressSpace(Article master, IEnumerable<string> otherMlfbs)
